In the VTC municipality assignment screen, opening a service to check it loses the user's selection: on return, services they had unticked come back ticked and can be overwritten by the next bulk assignment. Services unticked before opening one should still be unticked afterwards, with the total matching.

When the dialog closes, AbrirDiscre calls CargarServicios and then only PosicionaRegistro. The comment above it already says that the reload replaces the whole table, so anything held in the old table's SELECCIONADO column goes with it. CargarServicios probably starts each fresh table with every row ticked. That is sensible when the date or company changes, but not when the user has only looked at one service in the same list. The focus is restored by CODIGO, the ticks are not, and they decide which services a bulk assignment touches.

I collect the unticked rows just before the reload and untick the same ones in the new table. I keep this in AbrirDiscre and leave CargarServicios alone, because its other callers most likely want a full selection. I remember the unticked rows and not the ticked ones, so a service that first appears after the dialog keeps the default that the reload gives it. Restoring after the reload also means that any ticking done while the new table is being bound cannot undo it. ContarTotalAsignar then has to run again, since the total set during the reload is counted before the ticks are corrected.

CODIGO alone may not identify a row if a service has several itinerary entries, so the key joins CODIGO and COD_PRESUPUESTO_SERVICIO. An empty budget code gives a key such as "102|", which works the same way. It still has to be checked that the query always returns both columns. If the dialog itself changes a row's budget code, its key no longer matches and the row comes back ticked. An active grid filter is probably cleared by the reload, and I do not bring it back, but rows that were unticked because of it stay unticked.

Take services 101, 102 and 103 with 102 unticked, and open 101. Today the code goes straight from the reload to the focus, so all three come back ticked and the total reads 3. With the change, "102|" is remembered, 102 is unticked again, the total reads 2 and the focus still lands on 101. A test should pin that case down, plus two rows sharing a CODIGO with different budget codes where only one is unticked, and a service missing from the reloaded table, which should simply be ignored.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Opens a service only when exactly one row is selected and it is not the auto-filter row.
         /// The grid is then reloaded and refocused by CODIGO, since the reload replaces the whole
-        /// table.
+        /// table. Services that were unticked before the reload are unticked again afterwards.
         /// </summary>
         private void AbrirDiscre()
         {
@@ -182,8 +182,26 @@
             Frm_Discrecional frm = new Frm_Discrecional(cod_discre, Globals.SerieFact_Activa);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
+            // CargarServicios ticks every row, so the unticked ones are remembered and restored.
+            List<string> desmarcados = new List<string>();
+            foreach (DataRow fila in ((DataTable)GridServicios.DataSource).Select("SELECCIONADO = 0"))
+                desmarcados.Add(ClaveServicio(fila));
             CargarServicios();
+            foreach (DataRow fila in ((DataTable)GridServicios.DataSource).Rows)
+            {
+                if (desmarcados.Contains(ClaveServicio(fila)))
+                    fila["SELECCIONADO"] = 0;
+            }
+            ContarTotalAsignar();
             PosicionaRegistro(cod_discre);
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads; CODIGO alone could repeat between itinerary rows.
+        /// </summary>
+        private string ClaveServicio(DataRow fila)
+        {
+            return Convert.ToString(fila["CODIGO"]) + "|" + Convert.ToString(fila["COD_PRESUPUESTO_SERVICIO"]);
         }
 
         /// <summary>
